The calibration-check setup screen wires its approvals list and its final dispositions list with two near-identical blocks that have drifted apart. They assign the same four values in different orders, and one tests the list's connection before refreshing while the other tests the control itself. The category viewer also repeats a connection test that can no longer fail. A maintainer has to work out whether these differences matter. Both lists should follow one rule: wired once, refreshed on every initialization that has a connection. What the screen shows should stay the same.

ConfigureData does all its work inside a single test that Connection is not null. Within that, ttglApprovals and ttglFinalDispositions each go through the same routine: if the list has no connection yet, give it Connection, SessionID, a list name and a description, then call OpenRefreshData. The only real differences between the two are the control, the name and the description. Everything else is one idea written out twice.

The copies no longer match, and that is the actual cost. Approvals takes its connection and session first and its name and description afterwards; final dispositions does the reverse. Approvals refreshes behind a test of its own Connection, while final dispositions refreshes behind a test that the control is not null. The present comments have to explain both differences, which tells me the code raises questions it has no good reason to raise.

Neither second test decides anything. The test that ttglFinalDispositions is not null comes after the code has already read its Connection property, so a null control would have thrown before getting there. The test on ttglApprovals.Connection follows a block that assigns the non-null Connection whenever the list had none, so it passes every time, provided the property keeps what it is given. The same holds for baseCategoryListsViewer1 ahead of ChangeDefectTypeName.

So I move the shared routine into a private method, ConnectAndRefreshList, which takes the list, its name and its description. It wires the list only when its Connection is null and then always calls OpenRefreshData. ConfigureData keeps one call per list, each naming just what is particular to that list. For the viewer I drop the repeated test and call ChangeDefectTypeName directly; it has a different type and a different refresh step, so pushing it through the same method would take more machinery than it saves.

I have to settle on one assignment order, and I take the one final dispositions already uses: name and description, then connection and session. It is the safer choice, because if setting Connection prompts the list to do anything, the list already knows which data it stands for. For approvals this changes the order of four property assignments, though all four still happen before the refresh. I expect the setters to be plain, but the Connection setter on NORLAVEXTextGridList is worth checking before I rely on that.

Take a first Initialize with an open connection and SessionID 7. Today approvals receives the connection, 7, CalChecksApprovalListName and CCDEFAPPROVALS, and refreshes once. With the shared method it receives the name, the description, the connection and 7, and refreshes once. Final dispositions receives its four values in exactly the order it does now, and also refreshes once. Both lists end up in the same state as before.

Now suppose Initialize runs again on the same control with SessionID 9. Both lists already have a connection, so today the assignments are skipped, the lists keep session 7, and each one refreshes again. The new method does the same, since the test for a null Connection still surrounds all four assignments and the refresh sits outside it. Keeping the first session may or may not be ideal, but it is current behaviour and not something to alter while tidying. With a null Connection, ConfigureData still skips everything and neither list is refreshed.

One small difference is that the name and description are now evaluated on every call, because they are passed as arguments, where before they were read only during the first wiring. Reading a resource string or a list name should have no side effect, and the method ignores both values once the list is connected. I don't think that justifies anything more elaborate than plain string parameters.

The comments need to move with the code. The remarks about the reversed order and the odd control test describe things that go away. The rule that name and description must be in place before OpenRefreshData still matters, so it belongs inside the shared method. Since the later steps now lean openly on the test at the top of ConfigureData, I say so in the comment there; otherwise someone could loosen that test without noticing what depends on it. The class is also referred to by name in the test project's window manager tests, and its name and public surface stay as they are.

A test here should pin down the wiring rather than the layout. After one Initialize with a connection, each list should carry its own name and description, the connection and the session, which would catch the two sets of arguments being swapped. After a second Initialize with a different session, the first session should remain and each list should have refreshed twice. With no connection, no refresh should take place. Counting refreshes probably needs a substitute for the grid control, so a check by hand on both tabs is a reasonable minimum.

@@ -59,7 +59,8 @@
         void ConfigureData()
         {
             // With no connection nothing is wired or refreshed, so every edit action below stays a
-            // no-op.
+            // no-op. The wiring below counts on this test: a control that has been given Connection
+            // is not checked for null again before it is refreshed.
             if (Connection != null)
             {
                 // 6=CalChecksDefects
@@ -77,43 +78,33 @@
                     baseCategoryListsViewer1.Connection = Connection;
                     baseCategoryListsViewer1.SessionID = SessionID;
                 }
-                if (baseCategoryListsViewer1.Connection != null)
-                {
-                    // Runs on every Initialize once a connection is set, pointing the viewer at
-                    // the CalChecksDefects type.
-                    baseCategoryListsViewer1.ChangeDefectTypeName(DefectTypes.CalChecksDefects.ToDBDefectTypeName());
-                }
-
-                if (ttglApprovals.Connection == null)
-                {
-                    ttglApprovals.Connection = Connection;
-                    ttglApprovals.SessionID = SessionID;
-                    // List name and description must be set before OpenRefreshData, which loads
-                    // the list they name.
-                    ttglApprovals.ListName = Types.Utils.CalChecksApprovalListName;
-                    ttglApprovals.ListDescription = Resources.CCDEFAPPROVALS;
-                }
-                if (ttglApprovals.Connection != null)
-                {
-                    ttglApprovals.OpenRefreshData();
-                }
+                // Runs on every Initialize that finds a connection, pointing the viewer at the
+                // CalChecksDefects type.
+                baseCategoryListsViewer1.ChangeDefectTypeName(DefectTypes.CalChecksDefects.ToDBDefectTypeName());
+
+                ConnectAndRefreshList(ttglApprovals, Types.Utils.CalChecksApprovalListName, Resources.CCDEFAPPROVALS);
             
-                if (ttglFinalDispositions.Connection == null)
-                {
-                    // Here name and description are assigned before the connection, the reverse of
-                    // the approvals list; both are in place before the refresh below.
-                    ttglFinalDispositions.ListName = Types.Utils.CalChecksFinalDisposition;
-                    ttglFinalDispositions.ListDescription = Resources.CCDEFFINALDISP;
-                    ttglFinalDispositions.Connection = Connection;
-                    ttglFinalDispositions.SessionID = SessionID;
-                }
-                // Unlike the approvals check this tests the control, not its Connection, so the
-                // refresh also runs when Connection is still null.
-                if (ttglFinalDispositions != null)
-                {
-                    ttglFinalDispositions.OpenRefreshData();
-                }
-            }
+                ConnectAndRefreshList(ttglFinalDispositions, Types.Utils.CalChecksFinalDisposition, Resources.CCDEFFINALDISP);
+            }
+        }
+
+        /// <summary>
+        /// Wires the list on the first call only, so a repeated Initialize keeps the first
+        /// connection and session, and reloads it on every call. ConfigureData calls this only
+        /// when Connection is not null.
+        /// </summary>
+        void ConnectAndRefreshList(ObreTia.Data.NORLAVEXTextGridList list, string listName, string listDescription)
+        {
+            if (list.Connection == null)
+            {
+                // List name and description must be set before OpenRefreshData, which loads the
+                // list they name.
+                list.ListName = listName;
+                list.ListDescription = listDescription;
+                list.Connection = Connection;
+                list.SessionID = SessionID;
+            }
+            list.OpenRefreshData();
         }
 
         void EditFinalDispositionsList()
